The treasure hunt tests script the die, but their failures say little. If the game rolls more often than a test scripted, the scripted die only fails with the queue's bare "empty" error. If a roll shows the wrong award or dice count, the test stops with a plain timeout that does not say which roll was expected. Both failures should name the roll involved.

NewGame turns the params rolls into a Queue<int> and sets game.Server.RollDie to a lambda that just calls next.Dequeue(). If the game rolls more often than the test scripted, Dequeue throws InvalidOperationException with the framework's text about an empty queue. That text gives no hint that the test script was too short. The same happens when the game rolls the die after NewGame() was called with no rolls at all. The roll happens on the server side, so the message probably surfaces far from the test body, next to an unrelated timeout. It should say plainly that the scripted rolls ran out and how many there were.

Roll clicks the die and then makes two WaitFor calls. The first waits for the award label and the LB-Count label with the rest count. The second waits for the award label to clear. When the tile holds a different award, or the dice count does not match, WaitFor throws TimeoutException. The hunt tests call Roll five times in a row with similar arguments, so a bare timeout does not say which step went wrong or what it expected. I wrap both waits in a catch for TimeoutException and rethrow a TimeoutException that names the expected award and the expected number of dice left. I keep the original exception as the inner one, so whatever WaitFor reports about the screen is still there. Keeping the exception type matters because OpenTreasureWindow and others probably rely on TimeoutException meaning "did not appear". The Thread.Sleep stays after the try, so a successful roll behaves exactly as before.

For the die, I could leave Dequeue and let callers guess. I could also fall back to a default roll when the queue is empty, but that would hide a wrong script and move the pawn somewhere nobody chose. Throwing is right. I throw InvalidOperationException again, the same type Dequeue throws today, so anything on the server that already reacts to that type sees no difference except the message. The lambda checks next.Count before dequeuing and builds its message from rolls.Length, which the closure captures.

Two examples. With NewGame(null, 3, 4), a third click on the die today fails with the empty-queue message. It will instead read "The test scripted 2 rolls of the die, but the game asked for another." With NewGame(), any roll gives the same message with 0. For Roll(game, "金币 X500", 4) on a tile that holds something else, today's timeout says nothing about the roll. The new one reads: Rolling the die did not show "金币 X500" with 4 dice left and then put it away. The cause is the original timeout.

Passing runs of the tests are unchanged. The same rolls are returned in the same order, the same labels are waited for, and the same pause follows. Only the wording and wrapping of the failures change.

@@ -20,7 +20,12 @@
     {
         GameSession game = new GameSession(account: acc => { GameSession.GuideDone(acc); if (change != null) change(acc); });
         Queue<int> next = new Queue<int>(rolls);
-        game.Server.RollDie = () => next.Dequeue();
+        game.Server.RollDie = () =>
+        {
+            if (next.Count == 0)
+                throw new InvalidOperationException("The test scripted " + rolls.Length + " rolls of the die, but the game asked for another.");
+            return next.Dequeue();
+        };
         return game;
     }
 
@@ -49,8 +54,15 @@
     static void Roll(GameSession game, string award, int rest)
     {
         game.Click(Dice);
-        game.WaitFor(Scene + "C/LB-ItemCount: label \"" + award + "\"", Dice + "/LB-Count: label \"" + rest + "\"");
-        game.WaitFor(Scene + "C/LB-ItemCount: label \"\"");
+        try
+        {
+            game.WaitFor(Scene + "C/LB-ItemCount: label \"" + award + "\"", Dice + "/LB-Count: label \"" + rest + "\"");
+            game.WaitFor(Scene + "C/LB-ItemCount: label \"\"");
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException("Rolling the die did not show \"" + award + "\" with " + rest + " dice left and then put it away.", e);
+        }
         Thread.Sleep(1000);
     }
 
